The course listing code for archived courses and for the student's current courses spells out the same steps over and over. Both readers carry their own copy of the per-group walk, including the rule that a cancelled call throws instead of returning a partial list, and all three entry points stretch one yes/no decision over a full if/else block. A change to how groups are read has to be made twice and can easily drift. Please have the walk stated once and the entry points reduced to their decision. Results, nulls, order and cancellation behaviour must stay exactly as they are.

The code does two jobs. The entry points refresh the course data and then either read or return null, and the readers take the locked connection, list the user groups and build one LocalCourseGroupView per group. Nothing here is wrong in its results. The trouble is that the second job is written out in full twice, and the first is written three times in a shape far longer than what it says.

The two readers differ only in their queries. The archive reader calls ListArchiveUserGroupsAsync and ListArchiveCoursesByUserGroupAsync with year and isOwn; the student reader calls ListUserGroupsAsync and ListCoursesByUserGroupAsync with true. Everything after the group query is the same: create a list, loop, check the token, query the courses, add a view, return the list. Only the archive copy explains why the token is checked inside the loop, so someone working on the student copy gets no hint that the check is there to prevent partial lists.

That check is the part I care about most. It runs before each group's course query, so a call cancelled halfway throws and never hands back half the groups. If one copy loses the check or moves it, the two lists start to behave differently under cancellation, and a caller has no way to tell. A rule like that belongs in one place, with its comment beside it.

So I want one private helper, ReadCourseGroupsAsync, that owns the result list, the loop and the token check. It takes the user groups, a delegate that turns one group into its view, and the token. Each reader keeps its own group query and passes a small async lambda that runs its own course query. The helper is generic over the group type, since it never looks inside a group; the lambda is what reads Name and LocalId. The type argument is inferred from the sequence the group query returns. That sequence is already used in a foreach and is probably an ordinary collection, so it should convert to IEnumerable without trouble, though the build has to confirm it.

I considered moving the lock into the helper as well. That would hide the connection handle behind another delegate parameter and make the lambdas harder to follow. It would also take the using block away from the comment that explains how long the lock lasts. Leaving the using block in each reader costs a few lines and keeps the lifetime of the connection obvious.

Another way would be to merge both readers into one method with an optional year, where null means the student's current courses. I don't like that. The archive and current queries are different methods with different arguments, so the merged method would branch at both queries, and a null year passed by mistake on the archive path would quietly list current courses instead. Two short readers over a shared walk keep that distinction in the method names.

The lock makes one detail important: the readers have to await the helper inside the using block. If they returned its task directly, the handle would be disposed while the course queries were still running, and later groups would be read through a released connection. With return await, the lock is held until the last group has been read, as it is today. The lambda captures connectionHandle, which is safe for the same reason: it never runs after the block ends.

For the entry points, the if/else becomes a single conditional return on ret. I thought about giving them a helper too, but a delegate wrapped around one conditional would be harder to read than the conditional itself. The null result still means that the refresh reported false, which callers need in order to tell a failed update from an empty archive. The comments about isOwn stay next to the call they explain, and the refresh calls keep their current arguments.

Take the archive reader with year "2023", isOwn true and two groups named "1-A" and "1-B", where the first has three archived courses and the second has none. Today it returns two views in that order, the second with an empty course list. With the shared walk it still returns two views, "1-A" then "1-B", because the helper adds each view as it goes and skips nothing. If the token is cancelled while the courses of "1-A" are being read and that query still completes, the check before "1-B" throws OperationCanceledException in both versions.

The boundaries also stay where they are. With no groups, the loop body never runs, so the token check never runs either, and the result is an empty list even if cancellation arrives just after the group query. If cancellation arrives during the last group's query and that query finishes, the full list is returned. It would be tempting to add a final check in the shared walk, but that would turn some successful calls into exceptions, which is a separate decision. If a course query fails inside the lambda, the exception surfaces at the helper's await and leaves through the using block, so the handle is still released.

Signatures matter because other parts of the class call these readers directly: the three-argument archive reader with isOwn both true and false, and the private student reader with just a token. Both keep their names, parameters and return type, and the explicit IUserContext implementation keeps its form. I write System.Func in full instead of importing System. The class implements an IAsyncDisposable, and if that comes from the foundation library, importing System could make the name ambiguous. The header comment gains a note that both readers share the walk.

Tests should pin the behaviour a caller can see, for both readers. Two groups should come back as two views in query order, including one with no courses. A token cancelled during the first group's query should make the call throw before the second group's courses are queried. A refresh that reports false should give null without taking the database lock, while a successful refresh with no groups should give an empty collection. It is also worth checking that the connection is still locked during the last course query, since a missing await is the one mistake this structure makes easy.

@@ -2,7 +2,8 @@
  * Lists courses grouped by user group: archived courses for a given year, either the signed-in
  * teacher's own or school-wide, and the student's current courses. Each public entry first runs a
  * TryUpdate refresh and returns null when it reports false. Otherwise it reads from the local
- * database under one locked connection, producing one LocalCourseGroupView per user group.
+ * database under one locked connection, producing one LocalCourseGroupView per user group. The
+ * archive and student readers differ only in their queries and share the walk over the groups.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -18,21 +19,31 @@
     /// </summary>
     public sealed partial class UserContext : IAsyncDisposable, IUserContext, IUserTemporaryFileFactory, ISignedInToken, IResourceResolver, IAssetResolver, IDocumentResolver, IDocumentPublisher
     {
+        /// <summary>
+        /// Reads one view per user group, in the given order. Callers must await this while they
+        /// still hold the database lock.
+        /// </summary>
+        static async Task<IReadOnlyCollection<LocalCourseGroupView>> ReadCourseGroupsAsync<TUserGroup>(IEnumerable<TUserGroup> userGroups, System.Func<TUserGroup, Task<LocalCourseGroupView>> readGroupAsync, CancellationToken cancellationToken)
+        {
+            var resultItems = new List<LocalCourseGroupView>();
+            foreach (var userGroup in userGroups)
+            {
+                // Cancellation is checked before each group's course query, so a cancelled
+                // call throws rather than returning a partial list.
+                cancellationToken.ThrowIfCancellationRequested();
+                resultItems.Add(await readGroupAsync(userGroup));
+            }
+            return resultItems;
+        }
+
         public async Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherAsync(string year, CancellationToken cancellationToken)
         {
             // The refresh must succeed before reading, so callers can tell a failed update (null)
             // from an empty archive (empty collection).
             var ret = await TryUpdateCoursesForTeacherAsync(true, cancellationToken);
-            if (ret)
-            {
-                // Passing isOwn true restricts both the group and course queries to the signed-in
-                // user's own archive.
-                return await ListArchiveCoursesForTeacherAsync(year, true, cancellationToken);
-            }
-            else
-            {
-                return null;
-            }
+            // Passing isOwn true restricts both the group and course queries to the signed-in
+            // user's own archive.
+            return ret ? await ListArchiveCoursesForTeacherAsync(year, true, cancellationToken) : null;
         }
         async Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesForTeacherAsync(string year, bool isOwn, CancellationToken cancellationToken)
         {
@@ -41,32 +52,20 @@
             using (var connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 var userGroups = await connectionHandle.Connection.ListArchiveUserGroupsAsync(_signedInUser, year, isOwn);
-                var resultItems = new List<LocalCourseGroupView>();
-                foreach (var userGroup in userGroups)
+                return await ReadCourseGroupsAsync(userGroups, async userGroup =>
                 {
-                    // Cancellation is checked before each group's course query, so a cancelled
-                    // call throws rather than returning a partial list.
-                    cancellationToken.ThrowIfCancellationRequested();
                     var list = await connectionHandle.Connection.ListArchiveCoursesByUserGroupAsync(userGroup.LocalId, year, isOwn);
-                    resultItems.Add(new LocalCourseGroupView(LocalCourseGroupBy.UserGroup, userGroup.Name, list));
-                }
-                return resultItems;
+                    return new LocalCourseGroupView(LocalCourseGroupBy.UserGroup, userGroup.Name, list);
+                }, cancellationToken);
             }
         }
         public async Task<IReadOnlyCollection<LocalCourseGroupView>> ListArchiveCoursesInSchoolAsync(string year, CancellationToken cancellationToken)
         {
             // The school-wide refresh is used here, not the teacher one, before reading.
             var ret = await TryUpdateCoursesInSchoolAsync(true, cancellationToken);
-            if (ret)
-            {
-                // The same reader is reused with isOwn false, which widens the archive queries
-                // beyond the signed-in user's own groups.
-                return await ListArchiveCoursesForTeacherAsync(year, false, cancellationToken);
-            }
-            else
-            {
-                return null;
-            }
+            // The same reader is reused with isOwn false, which widens the archive queries
+            // beyond the signed-in user's own groups.
+            return ret ? await ListArchiveCoursesForTeacherAsync(year, false, cancellationToken) : null;
         }
 
         /// <summary>
@@ -78,14 +77,11 @@
             using (var connectionHandle = await _localDatabaseService.LockConnectionAsync(cancellationToken))
             {
                 var userGroups = await connectionHandle.Connection.ListUserGroupsAsync(_signedInUser, true);
-                var resultItems = new List<LocalCourseGroupView>();
-                foreach (var userGroup in userGroups)
+                return await ReadCourseGroupsAsync(userGroups, async userGroup =>
                 {
-                    cancellationToken.ThrowIfCancellationRequested();
                     var list = await connectionHandle.Connection.ListCoursesByUserGroupAsync(userGroup.LocalId, true);
-                    resultItems.Add(new LocalCourseGroupView(LocalCourseGroupBy.UserGroup, userGroup.Name, list));
-                }
-                return resultItems;
+                    return new LocalCourseGroupView(LocalCourseGroupBy.UserGroup, userGroup.Name, list);
+                }, cancellationToken);
             }
         }
         /// <summary>
@@ -95,14 +91,7 @@
         async Task<IReadOnlyCollection<LocalCourseGroupView>> IUserContext.ListCoursesForStudentAsync(CancellationToken cancellationToken)
         {
             var ret = await TryUpdateCoursesForStudentAsync(false, cancellationToken);
-            if (ret)
-            {
-                return await ListCoursesForStudentAsync(cancellationToken);
-            }
-            else
-            {
-                return null;
-            }
+            return ret ? await ListCoursesForStudentAsync(cancellationToken) : null;
         }
     }
 }
